When the open-platform tests fail for a reason other than a wrong answer, they say too little. A request that ends in an HTTP error reports only the status, not which request it was or what Tiger replied. An unexpected reply to the token request shows up as an index error or a bare length mismatch. If the fixture fails while it is being prepared, or while its first company is being cleaned up, the second company is never cleaned up. Failures should name the request and show the reply, cleanup should always reach both companies, and every existing check must stay.

The tests talk to Tiger through `Api`, which hands the result of `UploadString` straight back. As long as the server answers with a success status, an assertion sees the text and can print it. When it answers with an error status, or does not answer at all, `WebClient` throws a `WebException` whose message holds only the transport's view of the matter. Any body the server sent stays in the exception's `Response`, where nobody reads it.

Take the route `PlatformAPI?appid=nobody&action=card_list` with body `{}`, and suppose Tiger fails with status 500 and a short explanation. Today the test output says roughly that the remote server returned an error: (500). With the new lines the same failure reads as the route, then `with {}`, then that same sentence, then `Answer:` followed by the explanation. That is enough to start looking without attaching a debugger.

I keep the exception type. `Api` is public, and a caller that catches `WebException` or looks at its `Status` should get on as before, so I wrap the failure in a new `WebException` that carries the old one as inner exception together with the same `Status` and `Response`. An `InvalidOperationException` would be simpler to build but would change what is thrown for no gain. One consequence is that the response stream has already been read by the time the exception leaves `Api`; the text is in the message instead.

Two edge cases matter when I read the body. A refused connection or a timeout has no response, so `Response` is null and the message says `(none)` rather than failing on the null. A body that breaks off halfway can raise an `IOException`, and that must not replace the error I am trying to explain, so it turns into a short remark with its own message. I read as UTF-8, which matches what the platform routes probably answer in, since the Chinese refusal texts have to survive.

The token request has a different weakness. It splits the reply on double quotes and takes element 3 at once, then compares the length with 32. For a reply such as `{"status":"FAIL","message":"x"}` element 3 is `FAIL`, so the test reports expected 32, actual 4, and the message is lost. For `{"code":1}` the split yields only three parts, and the line dies with an `IndexOutOfRangeException` before any assertion runs.

I keep the same way of finding the token, because parsing the JSON properly would alter what the test accepts. The reply goes into a variable first, and a single assertion demands both that a fourth part exists and that it is 32 characters long, with the whole reply in its message. Both sample replies then fail with `no token of 32 characters in:` and the reply itself. A good reply passes exactly as today, and `token` holds the same value for the requests that follow.

The third gap is in the fixture's life cycle. `Other` is created by a field initializer, and the constructor then does all the filling and starting. If anything in there throws, xunit has no fixture object to dispose, so the explicit `Dispose` never runs and both this instance and `Other` keep whatever they have set up. Leftover processes or databases of that sort can probably disturb a later run and hide the first cause.

So the constructor now calls the preparation inside a `try` and, on failure, runs the fixture's own `Dispose` before rethrowing with a plain `throw`, which keeps the original exception. The cleanup may itself fail on a half-prepared instance; I swallow that one exception on purpose, because the preparation failure is the one worth reading. I move the existing body into a method of its own instead of indenting it, as the SQL sits in verbatim strings and shifting those would alter their text.

The normal `Dispose` has a smaller version of the same fault: when cleaning the first company throws, `Other.Dispose()` is skipped. A `try`/`finally` settles that, and the first exception still surfaces unless the second cleanup throws too, in which case the later one wins. I accept that, since both point to a cleanup problem and collecting them into an aggregate would be more machinery than a test fixture needs.

I add no test for the messages themselves. Provoking an HTTP error from Tiger would need a request known to produce one, and I do not want to pin a server fault as expected behaviour. What should be checked by hand is that stopping Tiger before a call gives `Answer: (none)` with the route in front, and that an exception forced into the preparation still comes out as itself after both companies are cleaned. The assertions on the platform's answers remain the real cover, and none of them becomes weaker.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +14,29 @@
     {
         public readonly TigerProcess Other = new TigerProcess();
 
+        /// <summary>xunit never disposes a fixture whose constructor throws, so what a failed preparation leaves is cleared here.</summary>
         public OpenApiTiger()
+        {
+            try
+            {
+                FillAndStart();
+            }
+            catch
+            {
+                try
+                {
+                    ((IDisposable)this).Dispose();
+                }
+                catch
+                {
+                    // the failure of the preparation is the one to report
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Fills the tables of both companies, starts Tiger and waits until it has read the accounts.</summary>
+        void FillAndStart()
         {
             Run($@"insert into unpointx.sys_token(corpid,organ,type,name,appid,appsecret) values('{Other.Corpid}','0001','正禾开放平台','jalmevik','zh{Other.Corpid}','zh-secret');
 insert into db{Other.Corpid}.vip_customers(id,name,mobile) values('C2','李四','13800000002');
@@ -38,8 +61,14 @@
 
         void IDisposable.Dispose()
         {
-            Dispose();
-            Other.Dispose();
+            try
+            {
+                Dispose();
+            }
+            finally
+            {
+                Other.Dispose();
+            }
         }
 
         /// <summary>A JSON request to a route, as a platform posts it.</summary>
@@ -48,7 +77,30 @@
             using (var w = new WebClient { Encoding = Encoding.UTF8 })
             {
                 w.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return w.UploadString($"http://127.0.0.1:{Port}/Server/Token/{route}", body.Replace('\'', '"'));
+                try
+                {
+                    return w.UploadString($"http://127.0.0.1:{Port}/Server/Token/{route}", body.Replace('\'', '"'));
+                }
+                catch (WebException e)
+                {
+                    throw new WebException($"{route} with {body}: {e.Message} Answer: {AnswerText(e.Response)}", e, e.Status, e.Response);
+                }
+            }
+        }
+
+        /// <summary>The body of an error answer, for the message of the failure; there is none when the connection failed.</summary>
+        static string AnswerText(WebResponse response)
+        {
+            if (response == null)
+                return "(none)";
+            try
+            {
+                using (var r = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return r.ReadToEnd();
+            }
+            catch (IOException e)
+            {
+                return "(unreadable: " + e.Message + ")";
             }
         }
     }
@@ -119,8 +171,10 @@
             Assert.Contains("\"status\":\"FAIL\"", Plat("action=GetVipCardsList&access_token=" + head + ".bad", "{}"));
 
             Assert.Contains("appid is not match appkey.", tiger.Api("OpenAPIToken?appid=APP_ID_1&appkey=wrong", "{}"));
-            string token = tiger.Api("OpenAPIToken?appid=APP_ID_1&appkey=APP_TOKEN_1", "{}").Split('"')[3];
-            Assert.Equal(32, token.Length);
+            string reply = tiger.Api("OpenAPIToken?appid=APP_ID_1&appkey=APP_TOKEN_1", "{}");
+            string[] parts = reply.Split('"');
+            Assert.True(parts.Length > 3 && parts[3].Length == 32, "no token of 32 characters in: " + reply);
+            string token = parts[3];
             Assert.Contains("invalid token.", tiger.Api("OpenAPI?action=card_list&token=" + token + "x", "{}"));
             // the configured keys' names (CONTOSO ...) name no platform class
             Assert.Contains("未正确配置开放开台方式", tiger.Api("OpenAPI?action=card_list&token=" + token, "{}"));
